The sound generator picks each play position from a volume (sphere, cylinder or cube) built from the object's position, rotation and scale. That volume is invisible in the editor. Nobody can see where sounds will come from without entering play mode and listening, and the cylinder's shape is not obvious when the object is tilted. The generator should draw its volume in the scene view, in a configurable colour. It should be drawn while the object is selected, or always if the designer asks for that. The drawn shape must match the points that are actually generated.

Generate builds its volume three different ways. For Sphere it sets the X and Y euler angles to random values from 0 to 360 and keeps Z. Then it translates along local Z by a random distance from 0 to SSUtils.GetBiggestScale3DHalf of the lossy scale. For Cylinder it randomises only the Y euler angle and keeps X and Z. It then translates in local space by a height in the range plus or minus half the Y lossy scale, and by a forward distance up to the same biggest-half value. For Cube it ignores rotation and adds an offset on each world axis within the lossy scale, centred on the saved position. None of this shows up in the editor. A designer tuning the scale of a SoundGenerator has to guess the range.

Unity's editor hooks fit this directly: OnDrawGizmos and OnDrawGizmosSelected. I add both. A new bool, drawGizmoAlways, chooses between them: when it is false the volume is drawn only while the object is selected, and when it is true it is drawn all the time. Selected-only is the default because a scene with many generators would otherwise be covered in wireframes. I also add gizmoColor, so that generators can be told apart from other gizmos, and gizmoCylinderSegments, which sets how round the cylinder rims look. None of these fields touch Update, the timer or Generate. Playback stays exactly as it is.

The important requirement is that the gizmo shows the same volume Generate samples. If the gizmo code repeated its own copy of "biggest half of the lossy scale" and "half the Y scale", the two copies could drift apart the first time someone changes one of them. So I pull the two measurements into small helpers. GetRadius returns SSUtils.GetBiggestScale3DHalf of transform.lossyScale, called the same way Generate calls it today. GetHalfHeight returns transform.lossyScale.y times 0.5f. Generate's Sphere and Cylinder cases then call these helpers at the same points where they currently compute the values inline. The arguments passed to V3.SetZResetXY and V3.SetYZResetX do not change, so every generated point stays the same.

Timing matters here. In Generate both values are read after transform.eulerAngles has already been changed, and the helpers are called at those same points. Lossy scale can depend on rotation under a non-uniformly scaled parent, so keeping the call sites where they are avoids even that small difference. The gizmo reads the scale at the current rotation. That gives the same numbers whenever the parents are uniformly scaled, which is probably the usual setup.

The Sphere gizmo is simple. With X and Y angles both free and Z kept, the local forward axis points in any direction, and the distance runs from 0 to GetRadius. So the sampled set is a ball centred on transform.position with that radius, and Gizmos.DrawWireSphere at the position with GetRadius draws exactly that.

The Cube gizmo is simple too. The point is originalPosition minus half the scale plus Random.Range from 0 to the scale on each axis. That is an axis-aligned box centred on the position with size equal to the lossy scale. For a scale x of 4 at x = 10, Generate gives x from 8 to 12, and Gizmos.DrawWireCube at the position with transform.lossyScale spans the same 8 to 12. DrawWireCube is axis-aligned only while Gizmos.matrix is the identity. I therefore set the identity before drawing and restore the previous matrix afterwards, along with the previous colour, so other gizmo code is unaffected.

The Cylinder is the tricky case, and it is why a plain upright cylinder drawing would be wrong. Generate sets only the Y euler angle and keeps X and Z. Setting eulerAngles is the same as setting the rotation to Quaternion.Euler of those angles. Translate with Space.Self moves along the rotated axes without scaling. So a point is position plus h times rotation times up, plus d times rotation times forward. Here the rotation is Quaternion.Euler of the original X, a random Y and the original Z. When X and Z are zero this is an upright cylinder of radius GetRadius and height equal to the Y scale. When the object is tilted, the local rectangle of height and radius is swept around the world Y axis, which gives a different shape.

DrawCylinderGizmo follows that construction directly. For each of the segments plus one steps it builds Quaternion.Euler with the object's X, a Y of 360 times i over segments, and the object's Z. It computes the top and bottom rim points as position plus or minus the rotated up times the half height, plus the rotated forward times the radius. It joins consecutive top points, and consecutive bottom points, with lines. At every step that is a multiple of the segment count divided by four (four evenly spaced steps at the default 24 segments), it also draws a side line from bottom to top. Because it uses the same Euler composition and the same helpers, the outline follows the real sweep whether or not the object is tilted.

Take an object at (10, 5, 0) with no rotation, in Cylinder mode, with lossy scale (4, 2, 6). If GetBiggestScale3DHalf is the largest half-extent, as its name suggests, the radius is probably 3 and the half height is 1. Today Generate picks heights from 4 to 6 and horizontal distances up to 3 around (10, 0). With the change it picks exactly the same values. The gizmo draws rims at y = 4 and y = 6 with radius 3 around that axis. If X is tilted to 30 degrees, the rims become circles traced by the tilted rectangle's corners as it turns about world Y. That is where tilted sounds actually come from.

gizmoCylinderSegments is clamped to at least 3, so a zero or negative value in the inspector cannot cause a division by zero or produce an empty drawing. The side-line step is the segment count divided by four, with a minimum of 1. It is checked only for indices below the segment count, so the closing step, which repeats step zero, does not draw a duplicate side line.

I considered drawing the volume by calling Generate's own movement and recording where the transform ends up. That would run on every editor repaint, move the object in edit mode and consume random numbers. A deterministic outline from the same helpers is cheaper and has no side effects. I also thought about making Cube follow the rotation so the box would look nicer. That would change which points are generated, and this task is only about showing the current behaviour, so Cube stays axis-aligned and its gizmo shows it that way.

BasicObject is probably a MonoBehaviour that does not already define OnDrawGizmos or OnDrawGizmosSelected. If it did, the new private methods would hide those, so that is worth checking. Existing code that creates the component and sets type, timeToGenerate and soundGroups is unaffected, because the new fields all have defaults and nothing in the runtime path reads them. The Cube and default Sphere setups in the sound tests keep generating from the same points.

I update the header comment and Generate's summary to say that the volume is also drawn as a gizmo, and that the shared helpers supply the radius and half height. Both comments stay accurate that way. A test should pin down the agreement between sampling and drawing. For a known scale, GetRadius and GetHalfHeight must equal the values derived from the lossy scale. Over many calls of Generate in Cube mode, every play position must stay inside the box that DrawWireCube is given. The same check applies to Sphere against the radius.

@@ -4,6 +4,8 @@
  * the interval is drawn from timeToGenerate, and startType chooses whether the first wait starts
  * at zero, at its end, or at a random point. Generate moves and turns the object itself to the
  * chosen point, plays the groups from there, then puts the saved position and rotation back.
+ * The same volume is drawn as an editor gizmo, while the object is selected or, if asked, always,
+ * so its extent can be checked without playing.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	public bool test = false;
 	
 	
+	public bool drawGizmoAlways = false;
+	
+	public Color gizmoColor = new Color (0.2f, 0.8f, 1.0f, 0.8f);
+	
+	public int gizmoCylinderSegments = 24;
+	
+	
 	public enum Type
 	{
 		Sphere,
@@ -130,7 +139,8 @@
 	/// Sphere and Cylinder turn the object by random angles from 0 to 360 and translate it in local
 	/// space by a random distance up to SSUtils.GetBiggestScale3DHalf of the lossy scale, Cylinder
 	/// adding a height within plus or minus half the Y scale. Cube offsets each axis within the
-	/// scale: x scale 4 at x = 10 gives x from 8 to 12.
+	/// scale: x scale 4 at x = 10 gives x from 8 to 12. The radius and half height come from GetRadius and
+	/// GetHalfHeight, which DrawVolumeGizmo uses as well, so the drawn volume matches the sampled one.
 	/// </summary>
 	void Generate ()
 	{
@@ -146,15 +156,15 @@
 			case Type.Sphere:
 				transform.eulerAngles = V3.SetXY (transform.eulerAngles, Random.Range (0.0f, 360.0f), Random.Range (0.0f, 360.0f));
 				
-				transform.Translate (V3.SetZResetXY (Random.Range (0.0f, SSUtils.GetBiggestScale3DHalf (transform.lossyScale))), Space.Self);
+				transform.Translate (V3.SetZResetXY (Random.Range (0.0f, GetRadius ())), Space.Self);
 				
 				break;
 			case Type.Cylinder:
 				transform.eulerAngles = V3.SetY (transform.eulerAngles, Random.Range (0.0f, 360.0f));
 				
-				float scaleDecreaseY = transform.lossyScale.y * 0.5f;
-				
-				transform.Translate (V3.SetYZResetX (Random.Range (-scaleDecreaseY, scaleDecreaseY), Random.Range (0.0f, SSUtils.GetBiggestScale3DHalf (transform.lossyScale))), Space.Self);
+				float scaleDecreaseY = GetHalfHeight ();
+				
+				transform.Translate (V3.SetYZResetX (Random.Range (-scaleDecreaseY, scaleDecreaseY), Random.Range (0.0f, GetRadius ())), Space.Self);
 				
 				break;
 			case Type.Cube:
@@ -172,4 +182,110 @@
 		transform.position = V3.Set (originalPosition);
 		transform.eulerAngles = V3.Set (originalRotation);
 	}
+	
+	
+	float GetRadius ()
+	{
+		return SSUtils.GetBiggestScale3DHalf (transform.lossyScale);
+	}
+	
+	
+	float GetHalfHeight ()
+	{
+		return transform.lossyScale.y * 0.5f;
+	}
+	
+	
+	void OnDrawGizmos ()
+	{
+		if (drawGizmoAlways)
+		{
+			DrawVolumeGizmo ();
+		}
+	}
+	
+	
+	void OnDrawGizmosSelected ()
+	{
+		if (!drawGizmoAlways)
+		{
+			DrawVolumeGizmo ();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Draws the volume Generate picks its points from: a wire sphere of GetRadius for Sphere, the swept
+	/// rectangle for Cylinder and a world-aligned box of the lossy scale for Cube.
+	/// </summary>
+	void DrawVolumeGizmo ()
+	{
+		Color originalColor = Gizmos.color;
+		Matrix4x4 originalMatrix = Gizmos.matrix;
+		
+		Gizmos.color = gizmoColor;
+		Gizmos.matrix = Matrix4x4.identity;
+		
+		switch (type)
+		{
+			case Type.Sphere:
+				Gizmos.DrawWireSphere (transform.position, GetRadius ());
+				break;
+			case Type.Cylinder:
+				DrawCylinderGizmo ();
+				break;
+			case Type.Cube:
+				Gizmos.DrawWireCube (transform.position, transform.lossyScale);
+				break;
+		}
+		
+		Gizmos.matrix = originalMatrix;
+		Gizmos.color = originalColor;
+	}
+	
+	
+	/// <summary>
+	/// Generate keeps the X and Z euler angles, picks Y from 0 to 360 and moves along the local Y and Z axes,
+	/// so the volume is that local rectangle swept around the world Y axis. The rims and four side lines
+	/// of that sweep are drawn; with X and Z at zero this is an upright cylinder.
+	/// </summary>
+	void DrawCylinderGizmo ()
+	{
+		int segments = Mathf.Max (3, gizmoCylinderSegments);
+		int sideStep = Mathf.Max (1, segments / 4);
+		
+		Vector3 position = transform.position;
+		Vector3 eulerAngles = transform.eulerAngles;
+		
+		float radius = GetRadius ();
+		float halfHeight = GetHalfHeight ();
+		
+		Vector3 previousTop = Vector3.zero;
+		Vector3 previousBottom = Vector3.zero;
+		
+		for (int i = 0; i <= segments; i++)
+		{
+			Quaternion rotation = Quaternion.Euler (eulerAngles.x, 360.0f * i / segments, eulerAngles.z);
+			
+			Vector3 up = rotation * Vector3.up * halfHeight;
+			Vector3 forward = rotation * Vector3.forward * radius;
+			
+			Vector3 top = position + up + forward;
+			Vector3 bottom = position - up + forward;
+			
+			if (i > 0)
+			{
+				Gizmos.DrawLine (previousTop, top);
+				Gizmos.DrawLine (previousBottom, bottom);
+			}
+			
+			if (i < segments && i % sideStep == 0)
+			{
+				Gizmos.DrawLine (bottom, top);
+			}
+			
+			previousTop = top;
+			previousBottom = bottom;
+		}
+	}
 }
